Loading stored settings is supposed to override defaults only with options that the store really holds. Today that rule is spelled out by hand for every single option, with section and option name typed twice each time, and the ribbon buttons skip it: a button subsection without its SingleWindow option is read anyway. Please make the rule hold for every option loaded through the ribbon, lesson-sync and Spielwiesen getters, and express it in one place. A button without a stored SingleWindow should still be returned, with its default value. Section names, option names and all other results stay as they are.

The getters share one rule: build an object with its defaults, then overwrite a property only if the store has the matching option. The comments around the ribbon and Spielwiesen reads say so in plain words. In the code, though, the rule exists only as a habit. Each option is a HasOption check followed by a ReadOption or ReadArrayOption call, and both calls carry the section and the option name. Nothing but care keeps the check and the read in agreement.

I count seventeen such pairs: four for the ribbon, two for lesson sync and eleven for the Spielwiesen settings. Every pair is four lines, of which only the option name, the type and the target property carry information. The weak spot is the doubled name. If a check asks for one spelling and the read for another, the option is either ignored without a word or read although it may be absent, and the compiler accepts both.

The ribbon buttons show what happens when the habit is forgotten. In the loop over the subsections of Ribbon.Button, SingleWindow is read directly inside the object initializer, with no check at all. What that gives for a subsection lacking the option depends on how the store's ReadOption treats a missing entry. It probably yields the type's default or throws. In the second case one incomplete button section takes the entire ribbon load down with it.

Take a user store in which Ribbon.Button has the subsections Print and Export, where Print holds SingleWindow as true and Export holds some other entry but no SingleWindow. The present lines call ReadOption for both. Print becomes an entry with Single true, and Export is left to whatever the store does for an option it lacks. With the rule applied, Print is unchanged, while Export is added with the Single value that a fresh RibbonButtonSettings has.

I still want Export in the dictionary. The loop makes an entry of every subsection, keyed by its name, and a caller that looks up that key today should go on finding it. So the entry is created first, the option is applied if it is there, and the Add call follows exactly as before. Skipping the button would be a different decision, and nothing in the code asks for it.

For the shape of the solution I choose a small private generic method that takes the store, the section, the option name and a callback that receives the value. It checks, reads and passes the value on, or does nothing. The name is then written once per load, and the type argument stays explicit at the call, just as it is in the present ReadOption calls. I call it ReadIfPresent, because that is the entire rule.

The obvious alternative is a method that returns the stored value or a fallback given by the caller. Each call would then have to pass the property's current value, so the property would be named twice, and I would merely have swapped one repetition for another. Passing literal fallbacks would be worse, since the defaults belong to the settings classes. The Spielwiesen comment, for instance, says that ApplicationName starts as null while other texts start empty. With a callback the property is simply never touched when the option is missing, which is what the present checks do.

I also consider a table that binds each option name to a getter and a setter, so that loading and saving could both run over it. It is attractive, but it needs a generic write as well, and I would have to settle how the store's write calls resolve for each type first. It would also pull the saving side into a change that is about loading. The callback method solves the loading problem without that.

The three ribbon lists need a sibling, since they go through ReadArrayOption and then ToList. ReadListIfPresent does the same check, performs that conversion itself and hands over a List of the element type. The properties therefore receive the same kind of object as now: string lists for the two mode buttons and an int list for HiddenDefaultCommands. Naming List in the signature requires System.Collections.Generic, which joins the usings.

Both methods take the store as a parameter because the reads do not all go to one place. Ribbon options come from the user store, IdentifierForeignOwner and the Spielwiesen options from the global store, and JoinClassGroups from UntisSettings.Profile. At startup the program assigns one user settings object both to the service's UserSettings property and to UntisSettings.Profile in a single chained assignment, so Profile is most probably of type IUntisSettings and fits the parameter. That is the one type I would confirm when compiling, along with the read methods having no generic constraint that the new methods would need to repeat.

The methods contain no null check for the store. The lesson-sync comment states that the global store must be set, and calling HasOption on a missing store fails today in the same manner as it will inside the new method. Quietly returning defaults there would hide a startup mistake, and it would alter behaviour that nobody asks to change. Exceptions from a value that cannot be read as the requested type also pass through as before.

For the options that already have a check, nothing observable moves. If the global store's SpielwiesenSettings section holds only Version as 3 and Mandant as "test", the present lines set these two properties and leave the other nine alone. The new lines give the same object: two callbacks run and nine do not. The order of reading stays too, from Version down to ReceiveTimeout, so a store that throws on a bad value does so at the same option as today.

The callbacks are plain lambdas that assign to a local object and run at once, before the method goes on. There is no deferred execution to worry about, not even in the button loop, where buttonSettings is a fresh variable on every pass. The cost is one small delegate per option, which does not matter for settings loading. I keep section and option names as the literals they are, because saved data rests on them.

A test should use a simple in-memory store. The case that matters most is a Ribbon.Button subsection without SingleWindow: the key is present, Single equals the value of a new RibbonButtonSettings, and ReadOption is never asked for the missing option. Beside it belong a button with SingleWindow true, a ribbon with only one of the three lists stored, and a Spielwiesen section holding two options whose remaining properties match a newly built object. A stored JoinClassGroups in the profile should still reach ResolveLocalSuperClasses.

@@ -7,6 +7,7 @@
  * the properties back under the same section and option names the matching Get method reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -68,6 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// Passes the stored value to <paramref name="assign"/> when the store has the option and
+        /// does nothing otherwise, so the target keeps the default it was built with.
+        /// </summary>
+        /// <param name="store">Store to read from; must be set.</param>
+        /// <param name="section">Dotted path of the section.</param>
+        /// <param name="option">Name of the option within the section.</param>
+        /// <param name="assign">Receives the value; called at most once, before returning.</param>
+        private static void ReadIfPresent<T>(IUntisSettings store, string section, string option, Action<T> assign)
+        {
+            if (store.HasOption(section, option))
+            {
+                assign(store.ReadOption<T>(section, option));
+            }
+        }
+
+        /// <summary>
+        /// Same rule as <see cref="ReadIfPresent{T}"/> for array options, which are handed over
+        /// as a new list.
+        /// </summary>
+        /// <param name="store">Store to read from; must be set.</param>
+        /// <param name="section">Dotted path of the section.</param>
+        /// <param name="option">Name of the option within the section.</param>
+        /// <param name="assign">Receives the list; called at most once, before returning.</param>
+        private static void ReadListIfPresent<T>(IUntisSettings store, string section, string option, Action<List<T>> assign)
+        {
+            if (store.HasOption(section, option))
+            {
+                assign(store.ReadArrayOption<T>(section, option).ToList());
+            }
+        }
+
         public RibbonSettings GetRibbonSettings()
         {
             // No user store or no Ribbon section gives null rather than a default object, so
@@ -82,31 +115,24 @@
 
                 // Each option is read only when present; a missing one keeps the RibbonSettings
                 // default, such as an empty string or an empty list.
-                if (_userSettings.HasOption(_ribbonSection, "ActiveCategory"))
-                {
-                    settings.ActiveCategory = _userSettings.ReadOption<string>(_ribbonSection, "ActiveCategory");
-                }
-                if (_userSettings.HasOption(_ribbonQATSection, "CoverModeButtons"))
-                {
-                    settings.QATCoverModeButtons = _userSettings.ReadArrayOption<string>(_ribbonQATSection, "CoverModeButtons").ToList();
-                }
-                if (_userSettings.HasOption(_ribbonQATSection, "PlanningModeButtons"))
-                {
-                    settings.QATPlanningModeButtons = _userSettings.ReadArrayOption<string>(_ribbonQATSection, "PlanningModeButtons").ToList();
-                }
-                if (_userSettings.HasOption(_ribbonQATSection, "HiddenDefaultCommands"))
-                {
-                    settings.QATHiddenDefaultCommands = _userSettings.ReadArrayOption<int>(_ribbonQATSection, "HiddenDefaultCommands").ToList();
-                }
+                ReadIfPresent<string>(_userSettings, _ribbonSection, "ActiveCategory",
+                    value => settings.ActiveCategory = value);
+                ReadListIfPresent<string>(_userSettings, _ribbonQATSection, "CoverModeButtons",
+                    value => settings.QATCoverModeButtons = value);
+                ReadListIfPresent<string>(_userSettings, _ribbonQATSection, "PlanningModeButtons",
+                    value => settings.QATPlanningModeButtons = value);
+                ReadListIfPresent<int>(_userSettings, _ribbonQATSection, "HiddenDefaultCommands",
+                    value => settings.QATHiddenDefaultCommands = value);
                 // Every subsection of Ribbon.Button becomes one dictionary entry keyed by its
                 // name; for example subsection Print reads SingleWindow from Ribbon.Button.Print.
                 foreach (var section in _userSettings.GetSubSections(_ribbonButtonsSection))
                 {
                     var sectionPath = $"{_ribbonButtonsSection}.{section}";
-                    var buttonSettings = new RibbonButtonSettings
-                    {
-                        Single = _userSettings.ReadOption<bool>(sectionPath, "SingleWindow")
-                    };
+                    // A subsection without SingleWindow still gives an entry, with the
+                    // RibbonButtonSettings default.
+                    var buttonSettings = new RibbonButtonSettings();
+                    ReadIfPresent<bool>(_userSettings, sectionPath, "SingleWindow",
+                        value => buttonSettings.Single = value);
                     // Dictionary.Add throws on a repeated key, so this relies on distinct
                     // subsection names.
                     settings.ButtonSettings.Add(section, buttonSettings);
@@ -141,16 +167,12 @@
             // Starts from the LessonSyncSettings defaults and overrides each flag only when its
             // option exists; the global store must be set.
             var settings = new LessonSyncSettings();
-            if (_globalSettings.HasOption(_lessonSyncSection, "IdentifierForeignOwner"))
-            {
-                settings.IdentifierForeignOwner = _globalSettings.ReadOption<bool>(_lessonSyncSection, "IdentifierForeignOwner");
-            }
+            ReadIfPresent<bool>(_globalSettings, _lessonSyncSection, "IdentifierForeignOwner",
+                value => settings.IdentifierForeignOwner = value);
             // ResolveLocalSuperClasses comes from option JoinClassGroups in section WebTermin of
             // the static UntisSettings.Profile, not from either assigned store.
-            if (UntisSettings.Profile.HasOption("WebTermin", "JoinClassGroups"))
-            {
-                settings.ResolveLocalSuperClasses = UntisSettings.Profile.ReadOption<bool>("WebTermin", "JoinClassGroups");
-            }
+            ReadIfPresent<bool>(UntisSettings.Profile, "WebTermin", "JoinClassGroups",
+                value => settings.ResolveLocalSuperClasses = value);
             
             return settings;
         }
@@ -251,51 +273,17 @@
                 SpielwiesenSettings settings = new SpielwiesenSettings();
                 // Options are read one by one only when present, so a missing one keeps the
                 // constructor default: empty strings, 0 and false, and null for ApplicationName.
-                if (_globalSettings.HasOption(_spielwiesenSettingsSection, "Version"))
-                {
-                    settings.Version = _globalSettings.ReadOption<int>(_spielwiesenSettingsSection, "Version");
-                }
-                if (_globalSettings.HasOption(_spielwiesenSettingsSection, "Servername"))
-                {
-                    settings.Servername = _globalSettings.ReadOption<string>(_spielwiesenSettingsSection, "Servername");
-                }
-                if (_globalSettings.HasOption(_spielwiesenSettingsSection, "Serverport"))
-                {
-                    settings.Serverport = _globalSettings.ReadOption<int>(_spielwiesenSettingsSection, "Serverport");
-                }
-                if (_globalSettings.HasOption(_spielwiesenSettingsSection, "Mandant"))
-                {
-                    settings.Mandant = _globalSettings.ReadOption<string>(_spielwiesenSettingsSection, "Mandant");
-                }
-                if (_globalSettings.HasOption(_spielwiesenSettingsSection, "User"))
-                {
-                    settings.User = _globalSettings.ReadOption<string>(_spielwiesenSettingsSection, "User");
-                }
-                if (_globalSettings.HasOption(_spielwiesenSettingsSection, "Password"))
-                {
-                    settings.Password = _globalSettings.ReadOption<string>(_spielwiesenSettingsSection, "Password");
-                }
-                if (_globalSettings.HasOption(_spielwiesenSettingsSection, "Secret"))
-                {
-                    settings.Secret = _globalSettings.ReadOption<string>(_spielwiesenSettingsSection, "Secret");
-                }
-                if (_globalSettings.HasOption(_spielwiesenSettingsSection, "Https"))
-                {
-                    settings.Https = _globalSettings.ReadOption<bool>(_spielwiesenSettingsSection, "Https");
-                }
-                if (_globalSettings.HasOption(_spielwiesenSettingsSection, "Uuid"))
-                {
-                    settings.Uuid = _globalSettings.ReadOption<string>(_spielwiesenSettingsSection, "Uuid");
-                }
-                if (_globalSettings.HasOption(_spielwiesenSettingsSection, "ApplicationName"))
-                {
-                    settings.ApplicationName = _globalSettings.ReadOption<string>(_spielwiesenSettingsSection, "ApplicationName");
-                }
-
-                if (_globalSettings.HasOption(_spielwiesenSettingsSection, "ReceiveTimeout"))
-                {
-                    settings.ReceiveTimeout = _globalSettings.ReadOption<int>(_spielwiesenSettingsSection, "ReceiveTimeout");
-                }
+                ReadIfPresent<int>(_globalSettings, _spielwiesenSettingsSection, "Version", value => settings.Version = value);
+                ReadIfPresent<string>(_globalSettings, _spielwiesenSettingsSection, "Servername", value => settings.Servername = value);
+                ReadIfPresent<int>(_globalSettings, _spielwiesenSettingsSection, "Serverport", value => settings.Serverport = value);
+                ReadIfPresent<string>(_globalSettings, _spielwiesenSettingsSection, "Mandant", value => settings.Mandant = value);
+                ReadIfPresent<string>(_globalSettings, _spielwiesenSettingsSection, "User", value => settings.User = value);
+                ReadIfPresent<string>(_globalSettings, _spielwiesenSettingsSection, "Password", value => settings.Password = value);
+                ReadIfPresent<string>(_globalSettings, _spielwiesenSettingsSection, "Secret", value => settings.Secret = value);
+                ReadIfPresent<bool>(_globalSettings, _spielwiesenSettingsSection, "Https", value => settings.Https = value);
+                ReadIfPresent<string>(_globalSettings, _spielwiesenSettingsSection, "Uuid", value => settings.Uuid = value);
+                ReadIfPresent<string>(_globalSettings, _spielwiesenSettingsSection, "ApplicationName", value => settings.ApplicationName = value);
+                ReadIfPresent<int>(_globalSettings, _spielwiesenSettingsSection, "ReceiveTimeout", value => settings.ReceiveTimeout = value);
                 return settings;
             }
         }
